When elapsed time is simulated in blocks longer than one second, as the offline catch-up does, hunger and happiness fall by only one step per block however many intervals it covers, and the leftover seconds are lost. Both bars should drain for every full interval that passed.

HungerLogic and HappinessLogic add the block to their counter and, once it reaches hungerTimeSec or happinessTimeSec, apply a single -hungerModifier or -happinessModifier step and set the counter back to 0. With the one-second coroutine this is exact. The program also calls LivingLogics(_loopOptimizer, i * _loopOptimizer) on a copy of the pet to step through time in larger blocks, probably to play out the time the game was closed. There, a block of 600 seconds with hunger at 50 gives 49 today, one step and a counter of 0, although two full 250-second intervals have passed and 100 seconds should carry over. Happiness has the same fault against its 220-second threshold: 600 seconds today costs one point instead of two and throws away 160 seconds. The longer the block, the slower the pet seems to get hungry or sad.

The fix is to work out how many whole intervals the counter holds and multiply the step by that number, then keep the remainder in the counter instead of zeroing it. For one-second ticks this behaves as before: the counter reaches the threshold exactly, there is one step and the remainder is 0. I use division rather than a loop of single steps because both drains are a fixed amount that does not depend on any state changing within the block, and the Add methods still clamp the result to 0–100. Health and energy are different. Their drain depends on flags that can change partway through a block, such as sick being set once health reaches 0, or the sleeping branch reading hungerBar. Multiplying would not model them correctly, so I leave them for separate work.

The hunger alert still looks at the bar once, after the whole drain, so a block that empties the bar raises the alert and notification once, as it does now. The summary on HungerLogic states the one-step rule, so it has to describe the new behaviour. This relies on the interval fields staying positive, which their defaults are.

A test should drive HungerLogic(600) from a bar of 50 and expect 48 with the counter at 100, and HappinessLogic(600) should expect a two-point drop with the counter at 160. A blockTime of 1 repeated up to the threshold should still cost exactly one step and leave the counter at 0.

@@ -182,13 +182,14 @@
 
 
 	/// <summary>
-	/// A block longer than hungerTimeSec still removes only one hungerModifier step. The alert and
+	/// A block longer than hungerTimeSec removes one hungerModifier step for every whole
+	/// hungerTimeSec it covers, and the leftover seconds stay in the counter. The alert and
 	/// notification fire once when the bar hits 0 and are armed again once it rises above 0.
 	/// </summary>
 	public void HungerLogic(int blockTime , int seconds = 0){
 		hungerTimeCouter += blockTime;
 		if (hungerTimeCouter >= hungerTimeSec) {
-			AddHunger (-hungerModifier);
+			AddHunger (-hungerModifier * (hungerTimeCouter / hungerTimeSec));
 			if (hungerBar == 0 && hungerAlert != 1) {
 				
 				hungerAlert = 1;
@@ -198,7 +199,7 @@
 			} else if(hungerBar > 0){
 					hungerAlert = 0;
 			}
-			hungerTimeCouter = 0;
+			hungerTimeCouter = hungerTimeCouter % hungerTimeSec;
 		}
 	}
 		
@@ -244,9 +245,10 @@
 	public void HappinessLogic(int blockTime){
 		happinessTimeCounter += blockTime;
 		if (happinessTimeCounter >= happinessTimeSec) {
-			AddHappiness (-happinessModifier);
-
-			happinessTimeCounter = 0;
+			// One step for every whole happinessTimeSec in the counter; the remainder carries over.
+			AddHappiness (-happinessModifier * (happinessTimeCounter / happinessTimeSec));
+
+			happinessTimeCounter = happinessTimeCounter % happinessTimeSec;
 
 		}
 	}
